AlteredDownloadIsRefused passes whenever DownloadUpdate returns false, for any reason. That includes a download that never reaches the loopback server. The test should prove that the altered menu was actually fetched, so the refusal can only come from the signature check.

The loopback server in Serve reads each request line, takes the path token, skips the headers and answers from the files dictionary. It answers 404 for anything it does not hold. AlteredDownloadIsRefused alters the served "/Menu.xml" after signing. It then asserts that an update is offered, that DownloadUpdate returns false, and that the shipped file is unchanged. Those checks pass just as well if the download request goes to a wrong path and gets the 404, fails to connect, or is never made. In that case the test is green while the signature check it is named after was never used. Nothing records what the server was asked, so the test cannot tell these cases apart.

The server should note every path it is asked for, and the test should compare how often "/Menu.xml" was requested before and after DownloadUpdate. Checking only that "/Menu.xml" appears in the record at the end is too weak. IsUpdateAvailable might fetch the menu itself, and then the download call would prove nothing. A count taken just before the call avoids that. Serve runs on its own thread, so the record is a plain list guarded by a lock, and a small helper counts the entries for one path under the same lock.

Ordering matters. The path must be recorded before the answer is written. Otherwise the test thread could get its response and read the count before the server thread has added to it. Recording right after the request line is parsed, ahead of the header loop, guarantees this. A connection that fails before any of the request line is read throws before the record is touched, so nothing bogus is counted. The other tests only gain a record they never read.

Here is an example. Say the download currently hits a path the dictionary lacks. DownloadUpdate then returns false and the test passes. With the new check, the count of "/Menu.xml" before the call is probably 0, since the availability check likely reads only "/Version.xml". If the download never reaches that path, the count after is also 0, and 0 > 0 fails. When the altered file really is fetched, the count becomes 1 and the test passes for the right reason.

@@ -27,6 +27,22 @@
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
         private readonly string address;
         private volatile bool stopped;
+
+        /// <summary>
+        /// The paths asked of the server, in order. Serve adds to it on its own thread, so every use locks it.
+        /// </summary>
+        private readonly List<string> requested = new List<string>();
+
+        /// <summary>
+        /// How many times the path has been asked for so far.
+        /// </summary>
+        private int Asked(string path)
+        {
+            lock (requested)
+            {
+                return requested.Count(p => p == path);
+            }
+        }
 
         public UpdatesTests()
         {
@@ -91,7 +107,11 @@
             Updates updates = new MenuRepository().GetUpdates();
 
             Assert.True(updates.IsUpdateAvailable());
+            int asked = Asked("/Menu.xml");
             Assert.False(updates.DownloadUpdate());
+            // The altered file was fetched from this server, so the refusal comes from its check
+            // and not from a download that never arrived.
+            Assert.True(Asked("/Menu.xml") > asked);
             Assert.Equal(shipped, File.ReadAllText("Menu.xml"));
         }
 
@@ -143,6 +163,12 @@
                         // early makes ReadLine return null and throw, and the catch below absorbs
                         // that.
                         string path = request.ReadLine().Split(' ')[1];
+                        // The path is noted before the answer goes out, so a caller that has its
+                        // answer finds the request already counted.
+                        lock (requested)
+                        {
+                            requested.Add(path);
+                        }
                         while (request.ReadLine().Length > 0)
                         {
                         }
